In the hero set tutorial, the menu action an action step fires on click depends only on the step's position. Inserting an explanation or swapping two steps in the inspector makes later steps fire the wrong action, or none, and only a code change fixes it.

Let designers choose the menu action for each step in the inspector. Steps with no choice must behave exactly as today, so existing prefabs need no touch. With choices made, warn at start when a character or equip change comes before the detail popup is opened. Script texts stay tied to position.

The click handler in ExecuteAction switches on index, and the case labels are bare numbers. Position 1 simply advances, 2 selects a deck, 3 opens the detail popup, 4 changes the character and 5 changes the equipment. The same number is the position in contents, so the order a designer sets in the inspector and the behaviour written in code are tied together. The comment on index admits it: reordering contents changes which menu action each step fires.

That makes an ordinary layout change risky. Suppose a designer wants one more picture between the confirmation step and the deck step, which gives seven contents. The deck content moves from position 2 to 3, and every action step behind it moves by one as well. Nothing in the inspector hints that the behaviour has moved with the positions, and the handler has no way to know that it should follow the content.

Under the present lines, a click on the deck step at position 3 reaches case 3 and calls OnCharacterTutorialClick(1) instead of OnTutorialSelectDeck. The step now at position 4, meant to open the popup, calls OnTutorialChangeCharacter. The equip step ends up at position 6, where no case exists, so its click does nothing at all and the tutorial cannot move on from there by clicking.

What is missing is a way to state the action separately from the position. I add a small private enum, StepAction, with one name for each of the five existing actions, and a serialized array, stepActions, holding one entry per position. The switch then works on the names. As a side benefit the cases explain themselves, where the numbers have to be matched against the inspector by hand.

Existing prefabs have no data for the new array, so the absence of a choice has to mean today's behaviour. For that I reserve the value 0, ByPosition. Growing the array from empty in the inspector gives entries of 0, and those also mean no choice made. A table named defaultActions holds the current mapping, with ByPosition at position 0 because the present switch has no case there.

GetStepAction resolves a position in two stages. An explicit entry in stepActions wins. If the array is null, too short, or holds ByPosition at that position, the lookup goes to defaultActions. A position past the end of that table returns ByPosition, for which the switch has no case, so the click does nothing, which is also what the number switch does for 0 or for 6 and above.

With the new lines and the seven contents from before, the designer enters ByPosition, Advance, ByPosition, SelectDeck, OpenDetail, ChangeCharacter, ChangeEquip. A click at position 3 now resolves to SelectDeck and calls OnTutorialSelectDeck, position 4 opens the popup, and position 6 runs the equip change. With the array left empty and the old order of six, position 3 still resolves to OpenDetail and calls OnCharacterTutorialClick(1), as it does now.

I considered attaching the action to the content itself, so that it would travel along when contents are reordered. That would be more comfortable, but it means changing TutorialContent or the serialized shape of contents, and both probably matter to other tutorials and to saved prefabs. Pairing a content reference with an action has its own trouble, since it depends on how TutorialContent is serialized, which I would have to check. A parallel array needs neither, at the cost of moving two entries when a step moves.

The lookup happens inside the click callback with the current index, because that is when the present switch reads index too. Capturing the action when the callback is assigned would look tidier, but it could repeat a menu action if a click arrives after index has moved on. Keeping the timing means the default setup behaves the same in that situation as well. The list should simply be kept no longer than contents, so that no stray entry sits behind the last step.

Free ordering brings one new way to go wrong. The character and equip changes both call into detailPopUp, and that field is filled only by the callback of the step that opens the popup. With fixed positions the opening step at 3 sits before 4 and 5. Once actions can be chosen, someone can put ChangeCharacter at position 2 and OpenDetail at position 3, and the click at position 2 would then hit a null reference.

I want that mistake to show when the tutorial starts, not when somebody reaches the step. CheckStepActions walks through contents in order, remembers whether an OpenDetail step has passed, and logs a warning naming the position and the action of each step that needs the popup too early. It only warns. Refusing to start or skipping the step would be a new behaviour nobody asks for, and the person arranging the steps is the one who can fix the order.

Two details keep the warning honest. It looks only at contents whose Data is a TutorialAction, because a picture at position 4 with no choice made would otherwise resolve to ChangeCharacter and be blamed for an action it never fires. It also returns at once when stepActions is null or empty, so untouched prefabs log nothing new. I call it from Start and not from Awake, since Data may depend on setup done in other components' Awake, which I have not confirmed.

The enum numbers are written out because the inspector stores enum values as integers. Inserting a name in the middle later would otherwise silently change every saved choice of the names after it, so the comment on the enum says not to renumber them. The script text stays as it is: Start adds it under key 0, so it belongs to the first position and does not follow the action choice. Comments that speak of step 3, or of steps 4 and 5, need to name the actions instead.

A test should first pin the default: with an empty array, positions 1 to 5 resolve to the five actions in their present order, and 0 and 6 resolve to nothing. The seven-step layout should then give SelectDeck at 3 and ChangeEquip at 6. A short array should fall back for the positions it does not cover. For the check, ChangeCharacter ahead of OpenDetail should warn once, while the correct order and an empty array should both stay silent.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step tutorial over the lobby character menu. Serialized contents are shown one at
- * a time, each step waits for a click, and index picks both the visible content and the scripted
- * menu action that runs. Awake hides every content and blocks UI input. Start makes sure the
+ * a time, each step waits for a click, and index picks the visible content. The scripted menu
+ * action of a step comes from stepActions, or from its position when no choice is made there.
+ * Awake hides every content and blocks UI input. Start makes sure the
  * character menu is the controller being driven, opening it through TutorialManager.Callback if
  * needed, then unblocks input and shows the first step. Execute, the Execute* binders and
  * NextContent form the loop. After the last step, Finished reports the tutorial end and removes
@@ -22,8 +23,39 @@
     private TutorialContent[] contents;
 
     /// <summary>
+    /// Menu action an action step fires on click. The inspector stores the numbers, so existing
+    /// values must not be renumbered.
+    /// </summary>
+    private enum StepAction
+    {
+        ByPosition = 0,
+        Advance = 1,
+        SelectDeck = 2,
+        OpenDetail = 3,
+        ChangeCharacter = 4,
+        ChangeEquip = 5,
+    }
+
+    /// <summary>
+    /// Optional action for each position in contents. A missing entry or ByPosition keeps the
+    /// action that defaultActions has for that position.
+    /// </summary>
+    [SerializeField]
+    private StepAction[] stepActions;
+
+    /// <summary>
+    /// Actions by position for steps without a choice; position 0 has none.
+    /// </summary>
+    private static readonly StepAction[] defaultActions =
+    {
+        StepAction.ByPosition, StepAction.Advance, StepAction.SelectDeck,
+        StepAction.OpenDetail, StepAction.ChangeCharacter, StepAction.ChangeEquip,
+    };
+
+    /// <summary>
     /// Controllers used by the steps: characterMenu is found or opened in Start, while detailPopUp
-    /// only arrives through the step 3 callback and is then used by steps 4 and 5.
+    /// only arrives through the OpenDetail callback and is then used by ChangeCharacter and
+    /// ChangeEquip.
     /// </summary>
     private LobbyUI_CharacterMenu characterMenu;
     private LobbyUI_CharacterMenu_Detail_Popup detailPopUp;
@@ -36,8 +68,8 @@
     private TutorialContent current;
 
     /// <summary>
-    /// Position in contents; the click handlers and the ExecuteAction switch both key on it, so
-    /// reordering contents in the inspector changes which menu action each step fires.
+    /// Position in contents, and also in stepActions; when contents are reordered in the inspector,
+    /// stepActions has to be set to match, or each step fires the default action of its position.
     /// </summary>
     private int index;
 
@@ -70,6 +102,8 @@
 
     void Start()
     {
+        CheckStepActions();
+
         List<string> scriptList = new List<string>();
         scriptList.Add(SingletonGO<StrMGR>.Instance.GetString(Category.TUTORIAL, "OUT_TUTORIAL_19"));
         scriptTextList.Add(0, scriptList);
@@ -229,7 +263,52 @@
     }
 
     /// <summary>
-    /// Each case matches a fixed content index, and an index with no case does nothing on click.
+    /// Action for a position: the inspector choice first, then the default for that position.
+    /// ByPosition comes back only when neither names an action.
+    /// </summary>
+    private StepAction GetStepAction(int position)
+    {
+        if (stepActions != null && position < stepActions.Length && stepActions[position] != StepAction.ByPosition)
+        {
+            return stepActions[position];
+        }
+
+        return position < defaultActions.Length ? defaultActions[position] : StepAction.ByPosition;
+    }
+
+    /// <summary>
+    /// Warns about chosen orders in which a step needs the detail popup before any step opens it.
+    /// </summary>
+    private void CheckStepActions()
+    {
+        if (stepActions == null || stepActions.Length == 0)
+        {
+            return;
+        }
+
+        bool detailOpened = false;
+        for (int i = 0; i < contents.Length; i++)
+        {
+            // Script and picture steps never fire a menu action.
+            if (!(contents[i].Data is TutorialAction))
+            {
+                continue;
+            }
+
+            StepAction stepAction = GetStepAction(i);
+            if (stepAction == StepAction.OpenDetail)
+            {
+                detailOpened = true;
+            }
+            else if (!detailOpened && (stepAction == StepAction.ChangeCharacter || stepAction == StepAction.ChangeEquip))
+            {
+                Debug.LogWarning("Tutorial step " + i + " (" + stepAction + ") needs an earlier OpenDetail step.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the action GetStepAction gives for index; a step without one does nothing on click.
     /// Steps that hand work to the menu hide the current content first and show it again if the
     /// menu reports failure, so the user can retry.
     /// </summary>
@@ -237,14 +316,14 @@
     {
         action.ClickCallback = () =>
         {
-            switch (index)
-            {
-                case 1:
+            switch (GetStepAction(index))
+            {
+                case StepAction.Advance:
                     // 영웅 확인 
                     NextContent();
                     break;
 
-                case 2:
+                case StepAction.SelectDeck:
                     // 덱 선택
                     current.Visible = false;
                     // Advance waits for the deck selection result, not for the click.
@@ -261,7 +340,7 @@
                     });
                     break;
 
-                case 3:
+                case StepAction.OpenDetail:
                     // 수정하기 버튼 클릭
                     MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
                     {
@@ -269,22 +348,23 @@
                         NextContent();
                     };
 
-                    // Advance is left to the callback, which stores the detail popup that steps 4
-                    // and 5 call into; the callback is set before the click that opens the popup.
+                    // Advance is left to the callback, which stores the detail popup that
+                    // ChangeCharacter and ChangeEquip call into; the callback is set before the
+                    // click that opens the popup.
                     characterMenu.OnCharacterTutorialClick(1);
                     break;
 
-                case 4:
+                case StepAction.ChangeCharacter:
                     // 장착하기 버튼 클릭
                     detailPopUp.OnTutorialChangeCharacter();
                     // Advances right after the change call, with no result to wait for.
                     NextContent();
                     break;
 
-                case 5:
+                case StepAction.ChangeEquip:
                     // 변경하기 버튼
                     current.Visible = false;
-                    // As in step 2, success advances and failure shows this step again.
+                    // As in SelectDeck, success advances and failure shows this step again.
                     detailPopUp.OnTutorialChangeCharacterEquip((success) =>
                     {
                         if (success)
